When the game starts, the saved skin should come back exactly as the player left it. Today the starting skin is found by stepping forward from one below the saved value, and that path follows the browsing rules. With "unlockall" set, a player who picked the last character in the shop gets the first one on the next launch, even though "currentSkin" still holds the last index. Any valid saved index should be shown as saved. An index outside the pool should still fall back to the first skin, and browsing and shop selection should behave as they do now.

At load, Awake reads "currentSkin" and stores it minus one in actualPlayer. Start builds the pool and then calls ShowNext, counting on ShowNext's increment to land back on the saved value. The comment in Awake says as much: a saved 2 becomes 1 and then 2 again.

The trick only holds when ShowNext's wrap check does not fire. That check depends on "unlockall". Without it, the guard is actualPlayer + 1 > pooledObjects.Count - 1. With it, the guard is actualPlayer + 1 > pooledObjects.Count - 2, so the forward cycle never reaches the last index. That limit suits browsing, but it should not decide which skin a saved game restores.

SelectSkin accepts any valid pool index and saves it with ObscuredPrefs.SetInt. The shop calls SelectSkin with a chosen or randomised character, so the last index can end up saved. Take five prefabs with "unlockall" set and a saved 4. Awake gives 3. In ShowNext, 3 + 1 > 3 is true, so actualPlayer resets to -1 and then becomes 0. Skin 0 is shown and published to AppSettings.ActualPlayerSkin. Nothing saves during Start, so the pref still says 4 while the game shows 0. Without "unlockall" the same saved 4 gives 3, then 3 + 1 > 4 is false, and 4 is shown correctly. So the bug only bites in the "unlockall" branch, but it is a real mismatch between what is stored and what appears.

One option is to keep the minus-one trick and special-case the last index in Start. That stacks a second workaround on the first and still ties restoring to ShowNext's cycling rules. A cleaner approach is for Start to show the saved index directly. Awake keeps the raw value in a new private field, savedSkin, and leaves actualPlayer at its initial -1. Start then checks savedSkin against the pool and shows it. The doc comment on actualPlayer, which says it is -1 only before the first ShowNext, becomes "until Start shows the saved skin". The file header, which says Start's first ShowNext relies on Awake's derived index, gets the same correction.

Showing a given index already happens in three places. ShowNext, ShowPrevious and SelectSkin each hide every pooled object, set actualPlayer, activate that entry, and publish PlayerObject, playerController and ActualPlayerSkin to AppSettings. Start would need a fourth copy. Instead I move that sequence into one private ActivateSkin(int index, bool enableAnimator) and have all four callers use it. The three existing methods keep their own index arithmetic and simply hand over the result.

The animator flag matters. Only ShowNext enables the Animator of the character it shows, and a comment says so. ShowPrevious and SelectSkin leave the Animator alone, and changing that is outside this task. So ShowNext passes true and ShowPrevious and SelectSkin pass false. Start passes true, because the starting skin has always gone through ShowNext and had its Animator enabled. The comment in ShowNext becomes "only ShowNext and Start".

The top UI refresh stays with the callers rather than moving into ActivateSkin. In SelectSkin, SetInt("currentSkin") runs before topUIController.UpdateSpecialInfo. The UI may well read the saved skin, so folding the refresh into the helper would reverse that order for no gain. Each caller therefore still ends with its own UpdateSpecialInfo call, in the same position as today.

SelectSkin also has a leftover check: if actualPlayer + 1 > pooledObjects.Count - 1 it sets actualPlayer to -1, and the very next statement overwrites it with skinID. That check has no effect, and it disappears when SelectSkin moves onto the helper. The Debug.Log now logs skinID instead of actualPlayer. They are equal at the point where it used to run, so the text is the same. The early return for skinID == actualPlayer stays as it is.

With an invalid skinID, SelectSkin today hides every object, sets actualPlayer, logs, and then throws from the list indexer before saving anything. With the helper it logs first, then hides, sets actualPlayer and throws at the same indexer. The end state is the same: nothing shown, actualPlayer holding the bad value, nothing saved. The comment that skinID must be a valid pool index still holds and stays next to the call. The comment above SetInt says Awake subtracts one on the next load. That is no longer true, so it becomes "Start shows this value again on the next load".

Start keeps the old behaviour for out-of-range saved values. Today a saved value of Count or more becomes at least Count - 1 in Awake, and ShowNext wraps that to 0. A negative saved value, which only a corrupted pref could hold, would today reach the indexer unchanged and throw. In the new Start, any savedSkin below 0 or above pooledObjects.Count - 1 falls back to 0. The common out-of-range case matches today, and the negative case now shows skin 0 instead of throwing. An empty pool still throws on index 0 as ShowNext did. The restarted-level block right after, which moves AppSettings.PlayerObject to y 55.5, still sees the published player object and is untouched.

ShowNext and ShowPrevious used to hide every object before their wrap checks. Those checks only read actualPlayer and pooledObjects.Count, not active state, so hiding inside ActivateSkin afterwards changes nothing. Their arithmetic, including the Count - 2 limit under "unlockall" and the ShowPrevious wraps to Count and Count - 1, is left exactly as it is. Browsing from a restored last skin behaves sensibly. With five entries and "unlockall" at 4, ShowNext sees 4 + 1 > 3 and goes to 0, and ShowPrevious goes to 3.

One difference is visible to callers: between Awake and Start, actualPlayer is now -1 instead of saved minus one. The test helper reads actualPlayer through GetInstance, and that probably happens after Start, where the value is what the test should expect. A test should assert that Current() is -1 between Awake and Start. GetInstance still returns the spawner that set itself in Awake.

Tests should cover these cases. With five skins, "unlockall" set and a saved 4, Current() and AppSettings.ActualPlayerSkin are 4 after Start, and the pref still reads 4. Without "unlockall", a saved 2 gives 2, as today. A saved 9 with five skins gives 0. One ShowNext and one ShowPrevious from a restored 4 under "unlockall" give 0 and 3. SelectSkin(4) still saves 4 and refreshes the UI, and SelectSkin with the current index still does nothing.

To summarise: the saved skin is restored as saved, out-of-range values fall back to 0, and the four ways of showing a character share one publishing sequence. Animator handling, the UI refresh order and every browsing rule stay as they are.

@@ -3,7 +3,7 @@
  * skin. ShowNext and ShowPrevious cycle through the pool with wraparound, and SelectSkin jumps to
  * an index and saves it under "currentSkin". Every switch publishes the active object, its
  * controller and the skin index to AppSettings, then refreshes the top UI. Awake must run before
- * Start, because Start's first ShowNext relies on the index Awake derives from the saved skin.
+ * Start, because Start shows the skin that Awake reads from the saved "currentSkin" value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
     public List<GameObject> pooledObjects;
 
     /// <summary>
-    /// Index into pooledObjects of the shown character; it is -1 only before the first ShowNext.
+    /// Index into pooledObjects of the shown character; it is -1 until Start shows the saved skin.
     /// </summary>
     public int actualPlayer = -1;
+
+    // The "currentSkin" value read in Awake, shown by Start once the pool exists.
+    private int savedSkin;
 
     public TopUIController topUIController;
 
@@ -38,9 +41,9 @@
         // Sets capacity only; the list still starts empty.
         pooledObjects = new List<GameObject>(AppSettings.CharactersAmount);
 
-        // Stored one lower because Start's ShowNext increments first: a saved 2 becomes 1 and then
-        // 2 again, while a saved 0 becomes -1 and then 0.
-        actualPlayer = ObscuredPrefs.GetInt("currentSkin") - 1;
+        // Kept as saved; Start shows it directly, so ShowNext's cycling limits never decide which
+        // skin is restored.
+        savedSkin = ObscuredPrefs.GetInt("currentSkin");
     }
 
     // Use this for initialization
@@ -60,7 +63,16 @@
             pooledObjects.Add(obj);
         }
 
-        ShowNext();
+        // A saved index outside the pool falls back to the first skin.
+        int startSkin = savedSkin;
+        if (startSkin < 0 || startSkin > pooledObjects.Count - 1)
+        {
+            startSkin = 0;
+        }
+
+        ActivateSkin(startSkin, true);
+
+        topUIController.UpdateSpecialInfo();
 
         // On a restarted level with a score of 0, the shown character starts higher, at y 55.5.
         if (AppSettings.IsLevelRestarted && GameStats.CurrentScore.GetDecrypted() == 0)
@@ -77,31 +89,13 @@
         {
             return;
         }
-        foreach (GameObject obj in pooledObjects)
-        {
-            obj.SetActive(false);
-        }
-
-        if (actualPlayer + 1 > pooledObjects.Count - 1)
-        {
-            actualPlayer = -1;
-        }
-
-        actualPlayer = skinID;
-
-        Debug.Log("changing skin to = " + actualPlayer);
+        Debug.Log("changing skin to = " + skinID);
 
         // skinID must be a valid pool index; the List indexer throws for anything else.
-        pooledObjects[actualPlayer].SetActive(true);
+        ActivateSkin(skinID, false);
 
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
-
-        AppSettings.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-
-        AppSettings.ActualPlayerSkin = actualPlayer;
-
-        // In this class only SelectSkin saves the skin; Awake subtracts one from this value on the
-        // next load.
+        // In this class only SelectSkin saves the skin; Start shows this value again on the next
+        // load.
         ObscuredPrefs.SetInt("currentSkin", actualPlayer);
 
         topUIController.UpdateSpecialInfo();
@@ -116,12 +110,35 @@
         return instance;
     }
 
-    public void ShowNext()
+    /// <summary>
+    /// Hides every pooled character, shows the one at index and publishes it to AppSettings. The
+    /// top UI is left to the caller, so SelectSkin can save the skin before the refresh.
+    /// </summary>
+    private void ActivateSkin(int index, bool enableAnimator)
     {
         foreach (GameObject obj in pooledObjects)
         {
             obj.SetActive(false);
         }
+
+        actualPlayer = index;
+
+        pooledObjects[actualPlayer].SetActive(true);
+
+        if (enableAnimator)
+        {
+            pooledObjects[actualPlayer].GetComponent<Animator>().enabled = true;
+        }
+
+        AppSettings.PlayerObject = pooledObjects[actualPlayer];
+
+        AppSettings.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
+
+        AppSettings.ActualPlayerSkin = actualPlayer;
+    }
+
+    public void ShowNext()
+    {
         // Without unlockall the cycle covers every index; with it the cycle stops at Count - 2.
         // With 5 entries and actualPlayer at 3, the unlockall branch wraps to 0 and index 4 is
         // never shown.
@@ -142,27 +159,16 @@
 
         
 
-        actualPlayer++;    
+        actualPlayer++;
 
-        pooledObjects[actualPlayer].SetActive(true);
-        // Only ShowNext re-enables the Animator of the character it shows.
-        pooledObjects[actualPlayer].GetComponent<Animator>().enabled = true;
-
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
-        AppSettings.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-
-        AppSettings.ActualPlayerSkin = actualPlayer;
+        // Only ShowNext and Start re-enable the Animator of the character they show.
+        ActivateSkin(actualPlayer, true);
 
         topUIController.UpdateSpecialInfo();
     }
 
     public void ShowPrevious()
     {
-        foreach (GameObject obj in pooledObjects)
-        {
-            obj.SetActive(false);
-        }
-
         // Mirrors ShowNext's wrap: from index 0 with 5 entries, it moves to 4 without unlockall
         // and to 3 with it.
         if (ObscuredPrefs.GetBool("unlockall") == false)
@@ -184,12 +190,7 @@
 
         actualPlayer--;
 
-        pooledObjects[actualPlayer].SetActive(true);
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
-
-        AppSettings.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-
-        AppSettings.ActualPlayerSkin = actualPlayer;
+        ActivateSkin(actualPlayer, false);
 
         topUIController.UpdateSpecialInfo();
     }
